When a train or carriage is selected, the arrow to its current target has exactly the same green as the loop through its schedule stops, so the two blend together. The selected owner's route should look fainter than its current-target arrow, while unselected owners keep their look.

ArrowsForCarryThing picks a single color at the top, lowTransparentGreen, and uses it both for the arrow from the owner to its current target and for every arrow in the closed loop through the schedule. The only distinction it makes is between the selected owner and the others. For the selected owner the name is even misleading, because the value is then the plain CSettlerActiveTask. The target is presumably one of the schedule stops, so the target arrow ends where a loop arrow also ends, in the same color, and nothing tells the player which one shows where the train is heading now.

I want two colors, one per role. The target arrow keeps what it has today. The loop of the selected owner becomes CSettlerActiveTask passed through Transparenter(0.5) but not through Darker. Using the existing dimmed green for that loop would be simpler, but then the selected route would look just like every other owner's route, and that distinction is worth keeping. A new hue would need another terrain color, which is too much for a question of emphasis. Making it more transparent keeps the same green and pushes the route into the background.

With current true, both kinds of arrow get CSettlerActiveTask under the present lines; afterwards the target arrow still gets it and each loop arrow gets CSettlerActiveTask.Transparenter(0.5). With current false, both kinds get CSettlerActiveTask.Darker(0.75).Transparenter(0.5), before and after. I leave that case alone on purpose: those routes are background already, and fading their loops further could make them hard to see.

Positions, parents and the registration in the owner's arrow list do not change, and neither does the CSettlerActiveTask property, which settlers and overhead conveyors also use for their arrows. How strongly Transparenter fades still has to be checked by eye on bright terrain. A test should pin down that the two colors differ for a selected owner, that they match for an unselected one, and that the selected owner's target arrow keeps the full color. The method summary should mention the fainter loop too.

@@ -300,13 +300,19 @@
 	/// <summary>
 	/// Requires the owner to be both a MetaWorldObjectController and an IArrowListOwner, and
 	/// otherwise draws nothing. It draws one arrow from the owner to its current target and
-	/// registers it in the owner's list, then a closed loop through the schedule stops.
+	/// registers it in the owner's list, then a closed loop through the schedule stops. For the
+	/// selected owner the loop is fainter than the arrow to the current target.
 	/// </summary>
 	private void ArrowsForCarryThing<T>([NotNull] IScheduleOwner<T> train, bool current) where T : MetaWorldObjectController
 	{
 		// The owner that is not the selected one gets the green passed through Darker(0.75) and
-		// Transparenter(0.5).
-		var lowTransparentGreen = current ? CSettlerActiveTask : CSettlerActiveTask.Darker(0.75f).Transparenter(1f - 0.5f);
+		// Transparenter(0.5), for its target arrow and its loop alike.
+		var dimmedGreen = CSettlerActiveTask.Darker(0.75f).Transparenter(1f - 0.5f);
+		var targetColor = current ? CSettlerActiveTask : dimmedGreen;
+
+		// The selected owner's loop is made transparent but not darker, so it stays behind the
+		// target arrow and still differs from the loops of the other owners.
+		var loopColor = current ? CSettlerActiveTask.Transparenter(1f - 0.5f) : dimmedGreen;
 
 		var t = train as MetaWorldObjectController;
 		if (t == null)
@@ -323,7 +329,7 @@
 			{
 				// Both ends are raised half a unit above the owner's position and the target
 				// center.
-				var arrowGo = CreateArrow(t.transform, t.SafePosition() + UnityEngine.Vector3.up * 0.5f, target.GetCenter() + UnityEngine.Vector3.up * 0.5f, lowTransparentGreen);
+				var arrowGo = CreateArrow(t.transform, t.SafePosition() + UnityEngine.Vector3.up * 0.5f, target.GetCenter() + UnityEngine.Vector3.up * 0.5f, targetColor);
 				c.GetArrowList().Add(arrowGo.GetComponent<ArrowRenderer>());
 
 				correspondingArrowOwners.Add(arrowGo, c);
@@ -341,7 +347,7 @@
 				if (a == null || b == null)
 					continue;
 
-				CreateArrow(t.transform, a.GetCenter() + UnityEngine.Vector3.up * 0.5f, b.GetCenter() + UnityEngine.Vector3.up * 0.5f, lowTransparentGreen);
+				CreateArrow(t.transform, a.GetCenter() + UnityEngine.Vector3.up * 0.5f, b.GetCenter() + UnityEngine.Vector3.up * 0.5f, loopColor);
 			}
 		}
 	}
